SecureEncryptorSync can only hand back encrypted JSON as a complete byte array or a complete base64 string. A caller that wants the result in a file or another stream must first hold all of it in memory, and the base64 path holds both the bytes and the text. For large objects that is wasteful.

Let callers pass a destination stream to EncryptJson and EncryptJsonToBase64 and have the output written there as it is produced. The stream must stay open afterwards, and its contents must match what the existing methods return. Existing calls must keep working unchanged.

EncryptJson today creates its own MemoryStream, wraps it in a CryptoStream around the shared encryptor, lets the serializer write into that, flushes the final block and returns memoryStream.ToArray(). The encryption itself already works on a stream. What forces the whole result into memory is that the target is always a private MemoryStream and the only way out is an array copy. EncryptJsonToBase64 sits on top and calls Convert.ToBase64String on that array, so it adds a full string as well.

Sizes make the cost plain. Assuming the usual 16-byte AES block with PKCS7 padding, 1,000,000 bytes of JSON become 1,000,016 bytes of ciphertext. At present those sit in the MemoryStream buffer, then again in the array from ToArray, and the base64 form adds 1,333,356 characters, roughly 2.7 MB as a .NET string. A caller that only wants to write this to a file needs none of those copies. With a destination stream, the ciphertext or its base64 text goes through the small buffers of CryptoStream and on to the target. Whether the serializer itself builds the whole JSON first is its own affair and still has to be checked, but this class stops adding copies on top.

The natural shape is an overload of each existing method that takes a Stream and returns nothing. The code that needs the target is already there, so the stream form of EncryptJson becomes the one place that encrypts, and the array form only supplies a MemoryStream and returns its contents. That way the two forms cannot drift apart. Handing the CryptoStream itself to the caller would be more flexible, but then the caller would have to remember the final block, and the shared encryptor would be left mid-message until they did. I prefer to keep that inside the class.

Ownership of the stream is the first thing to get right. A CryptoStream closes its target on disposal by default, which is harmless for a private MemoryStream but wrong for a caller who may want to write more or rewind. I therefore use the constructor with the leaveOpen argument. It needs a target framework that has it, such as .NET Core or .NET Standard 2.1; the nullable annotations and using declarations suggest the project is probably there, but that should be confirmed by building it.

For base64 I chain a second CryptoStream with ToBase64Transform in front of the destination and pass it to the stream form of EncryptJson. FlushFinalBlock on the outer stream also finishes an inner CryptoStream, so the last base64 group is written without a second call, which would in fact throw. The transform produces ASCII bytes with no line breaks, the same characters as Convert.ToBase64String. Twenty bytes of JSON give 32 bytes of ciphertext under the same padding assumption, and 44 base64 characters ending in a single equals sign. The existing method returns those as a string, and the new form writes them as 44 bytes.

Failure behaves differently once the target belongs to someone else. Today, if the serializer throws halfway, the partial MemoryStream is simply dropped. With a caller's stream, some blocks may already be there, and disposing the CryptoStream writes a final block too, so the leftovers can look like finished output. I cannot take those bytes back from an arbitrary stream, so a comment on the method tells the caller to discard the destination in that case. That same disposal finalises the shared encryptor, just as it does now, so a later call starts from a clean state.

Existing behaviour needs care in small ways. The check for a missing algorithm or encryptor stays in front of all encryption work, with the same exception and text, and the array form reaches it through the stream form. EncryptJson still passes a null object on to the serializer, while both base64 forms reject it. A null destination gets an ArgumentNullException. The migration that holds a SecureEncryptorSync and disposes it is unaffected, as is the service that constructs and initialises one.

The comment above FlushFinalBlock also has to change. It says that without the call the last block never reaches the memory stream, which holds today because ToArray runs before the CryptoStream is disposed. In the new arrangement, disposal would write that block before the array is read. I keep the explicit call so that a successful run finishes at a clear point, and the comment says so. The header also needs to mention the stream forms.

A test should encrypt the same object through both forms and compare bytes, and do the same for base64 after decoding the stream as ASCII. It should use payloads whose length is and is not a multiple of 16, confirm the destination is still writable afterwards, and start from a non-empty stream to show that output is appended at the current position. One more case is worth pinning: a serializer that throws partway, followed by a normal call on the same instance that gives the expected result.

@@ -1,5 +1,6 @@
 /*
- * Serializes objects to JSON and encrypts them with AES, returning raw bytes or base64 text.
+ * Serializes objects to JSON and encrypts them with AES, returning raw bytes or base64 text,
+ * or writing either form to a stream that the caller supplies and that is left open.
  * InitializeAsync must be awaited after construction; it gets the AES instance from
  * IEncryptService and creates a single encryptor that each EncryptJson call reuses.
  * EncryptJsonToBase64 rejects null and encodes the bytes from EncryptJson. Dispose releases both
@@ -46,18 +47,30 @@
 
         public byte[] EncryptJson<T>(T data) where T : class
         {
+            using var memoryStream = new MemoryStream();
+            EncryptJson(data, memoryStream);
+
+            return memoryStream.ToArray();
+        }
+
+        // Writes the ciphertext to destination as it is produced and leaves destination open.
+        // If serialization throws, destination may already hold part of the output, so the
+        // caller must discard it.
+        public void EncryptJson<T>(T data, Stream destination) where T : class
+        {
             if (_aes == null || _encryptor == null) {
                 throw new ObjectDisposedException("SecureDecryptorSync already disposed");
             }
 
-            using var memoryStream = new MemoryStream();
-            using var cryptoStream = new CryptoStream(memoryStream, _encryptor, CryptoStreamMode.Write);
+            if (destination is null) {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            using var cryptoStream = new CryptoStream(destination, _encryptor, CryptoStreamMode.Write, leaveOpen: true);
             _jsonSerializer.Serialize(data, cryptoStream);
-            // Writes the final padded block. Without it, the last partial block never reaches the
-            // memory stream and the ciphertext is cut short.
+            // Writes the final padded block here rather than leaving it to disposal, so the
+            // ciphertext is complete as soon as serialization succeeds.
             cryptoStream.FlushFinalBlock();
-
-            return memoryStream.ToArray();
         }
 
         public string EncryptJsonToBase64<T>(T data) where T : class
@@ -69,6 +82,25 @@
             return Convert.ToBase64String(EncryptJson(data));
         }
 
+        // Writes the same base64 text to destination as ASCII bytes without line breaks, and
+        // leaves destination open. A failed call can leave partial output, as with EncryptJson.
+        public void EncryptJsonToBase64<T>(T data, Stream destination) where T : class
+        {
+            if (data is null) {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (destination is null) {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            using var base64Transform = new ToBase64Transform();
+            using var base64Stream = new CryptoStream(destination, base64Transform, CryptoStreamMode.Write, leaveOpen: true);
+            // The final flush in EncryptJson also finishes base64Stream, so the last base64
+            // group needs no flush of its own; a second one would throw.
+            EncryptJson(data, base64Stream);
+        }
+
         public void Dispose()
         {
             _aes?.Dispose();
